Setting DebugLevel on the 768 config object to anything above 1 leaves the object disagreeing with its own config word. The word has a single bit for the level, yet the property hands back whatever number was assigned, so a 2 reads as 2 until the word is loaded into another object, where it can only be 0 or 1. Make every property report exactly what the 16-bit word holds, with oversized levels cut to their lowest bit, as LPMExitCode is already cut to three. In-range values and the bit layout must stay as they are.

The class turns a 16-bit word into named settings and back. Today it does that with two representations. Assigning Value splits the word into a ConfigStruct whose members are all plain uint fields, and reading Value packs those fields together again with ToLong and casts the result to ushort. Between those two moments the struct is the only state, and nothing guarantees that what sits in it can be expressed in the word.

The gap shows in DebugLevel. Its struct field carries BitfieldLength(1), but the attribute is only metadata on a 32-bit uint; it does not limit what can be assigned. The property setter stores the incoming value unchanged and the getter returns it unchanged. So an assigned 2 reads back as 2, although bit 6 is the only place the word has for it.

The neighbouring LPMExitCode setter already deals with the same hazard, by masking with 0x7 before it stores. The boolean properties escape it because they only ever write 0 or 1. DebugLevel is the one uint property with no protection, which looks like an oversight rather than a choice, since nothing in the setter suggests that larger levels are meant to be remembered.

Take an object built from 0x1385, which has LPMExitCode 7 and DebugLevel 0, and assign 2 to DebugLevel. Under the present lines the property then returns 2. If Value is read and passed to a second object, the Value setter there tests the word against 0x0040 and produces 0 or 1, never 2. Two objects that should describe the same node configuration now answer differently.

What the word itself looks like in that state depends on how ToLong treats an oversized field. It probably masks each field to its declared length, in which case the extra bit is lost silently. If it did not, the 2 would land on bit 7, which belongs to LPMExitCode. I don't want the result to hang on that, and after this work it doesn't, because the width is enforced when the field is written.

The smallest remedy is to put a mask of 0x1 in the DebugLevel setter. That cures the symptom, but it repeats the arrangement that let this slip through: the layout is spelled out as masks in the Value setter, again as lengths on the struct, and a third time as a mask in any property that remembers to apply one. The next multi-bit property would need the same care from whoever adds it.

So I prefer to let ConfigStruct hold the word itself and make each of its fields a window onto its own bits. GetBits shifts the word down and masks it to the field's length; SetBits clears the field's bits and merges in the new value, masked to the same place. There is then one state, and a property cannot report something the word lacks, because the word is where it reads from.

Another option is to reject a level above 1 with an exception. That would be a harsher change for any caller that passes a larger number today, and it would clash with LPMExitCode, which quietly keeps the low bits. Clamping to 1 is also conceivable, since a 2 might mean "more debugging". I still choose to keep the lowest bit, so that both numeric properties follow one rule, and the comment on the setter says so with an example.

Under the new lines the same example goes like this. DebugLevel sits at offset 6 with length 1, so its mask is 0x0040. The value 2 shifted by six is 0x0080, which the mask reduces to zero; the word stays 0x1385, DebugLevel reads 0 and LPMExitCode is still 7. Assigning 3 instead leaves 0x0040 after masking, the word becomes 0x13C5 and DebugLevel reads 1.

LPMExitCode keeps its results although its own mask goes away. Assigning 9 today stores 9 and 0x7, which is 1. With the new struct, 9 shifted by seven is 0x0480, and the field mask 0x0380 reduces that to 0x0080. Starting from 0x1385 the word becomes 0x1085 and the property reads 1. The part of the 9 that would have reached bit 10, the Mux bit, is discarded, so the setter can simply pass its value along.

Loading and reading a word become trivial. The Value setter builds the struct straight from the incoming ushort and the getter returns that same ushort, so a word that is loaded and not modified comes back identical by construction. All 16 bits have an owner: twelve below NodeType and four in it. The documented order, lowest bit first, does not move, which matters because the other side of the link probably depends on it.

Inside the struct the names and the uint type stay, so the flag properties that compare a field with 1 or assign 1U or 0U need no attention. Because _config is an ordinary mutable field, assigning to a property of the struct changes it in place and not a copy. NodeType needs only a getter, as the Value setter is what fills it today and the constructor takes over that role. A default struct holds a zero word, so a fresh object still has every flag false and NodeType zero.

Several comments would become untrue. The header describes splitting and packing through ToLong, the getter mentions truncating a packed struct, and ToString speaks of a repacked word. The note on _config also says the struct stays default until Value is set, while a property setter can change it too. I'll bring all of these in line, and leave the layout description and the 0x1385 example in the Value setter, which remain correct.

A test should pin the disagreement first: for DebugLevel 0, 1, 2 and 3, the property after assignment must equal the property of a second object built from the first one's Value, giving 0, 1, 0 and 1. It should also check that LPMExitCode and Mux do not move when DebugLevel is written, that LPMExitCode 9 still reads 1, and that every word from 0 to 0xFFFF survives a round trip through Value. Toggling each flag on and off from both an all-zero and an all-one word would catch a wrong offset.

@@ -1,7 +1,7 @@
 /*
- * Converts a 16-bit node config word to named flags and back. The Value setter splits the word
- * into ConfigStruct bitfields, each property reads or changes one field, and the Value getter
- * packs the struct back through ToLong. The top four bits hold the node type, which
+ * Converts a 16-bit node config word to named flags and back. ConfigStruct stores the word
+ * itself and each property reads or changes its own bits in it, so the properties and Value
+ * always agree. The top four bits hold the node type, which
  * GetFirmwareNodeType maps onto FirmwareNodeType.
  */
 using Modbus;
@@ -17,8 +17,8 @@
     public sealed class ConfigInfo768 : ConfigInfo
     {
         /// <summary>
-        /// Stays a default struct until Value is set, so every flag reads false and NodeType is
-        /// zero.
+        /// Holds the config word. The word is zero until Value or a property is set, so every flag
+        /// reads false and NodeType is zero.
         /// </summary>
         private ConfigStruct _config;
 
@@ -62,13 +62,14 @@
         public override uint DebugLevel
         {
             get { return _config.DebugLevel; }
+            // Only the lowest bit is kept to fit the one-bit field, so 2 is stored as 0.
             set { _config.DebugLevel = value; }
         }
         public override uint LPMExitCode
         {
             get { return _config.LPMExitCode; }
             // Only the low three bits are kept to fit the three-bit field, so 9 is stored as 1.
-            set { _config.LPMExitCode = value & 0x7; }
+            set { _config.LPMExitCode = value; }
         }
         public override bool Mux
         {
@@ -85,8 +86,7 @@
         {
             get
             {
-                // The packed struct is truncated to 16 bits.
-                return (ushort)_config.ToLong();
+                return _config.Word;
             }
             set
             {
@@ -94,57 +94,59 @@
                 // 7-9 are LPMExitCode, bit 10 is Mux, bit 11 is Hz900 and bits 12-15 are NodeType.
                 // Example: 0x1385 gives IsNetSuper 1, Test 1, LPMExitCode 7 and NodeType 1, with
                 // every other field 0.
-                _config = new ConfigStruct
-                {
-                    IsNetSuper = (value & 0x0001) > 0 ? 1U : 0U,
-                    Boost = (value & 0x0002) > 0 ? 1U : 0U,
-                    Test = (value & 0x0004) > 0 ? 1U : 0U,
-                    Modbus = (value & 0x0008) > 0 ? 1U : 0U,
-                    OffScan = (value & 0x0010) > 0 ? 1U : 0U,
-                    AuxBat = (value & 0x0020) > 0 ? 1U : 0U,
-                    DebugLevel = (value & 0x0040) > 0 ? 1U : 0U,
-                    LPMExitCode = (uint)(value & 0x0380) >> 7,
-                    Mux = (value & 0x0400) > 0 ? 1U : 0U,
-                    Hz900 = (value & 0x0800) > 0 ? 1U : 0U,
-                    NodeType = (uint)(value & 0xF000) >> 12
-                };
+                _config = new ConfigStruct(value);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// struct for 768+ version
+        /// struct for 768+ version. It stores the packed word, and every field is a view of its own
+        /// bits, so a field can never hold more than the word has room for.
         /// </summary>
         private struct ConfigStruct
         {
+            private ushort _word;
+
+            public ConfigStruct(ushort word)
+            {
+                _word = word;
+            }
+
+            public ushort Word
+            {
+                get { return _word; }
+            }
+
+            private uint GetBits(int offset, int length)
+            {
+                return ((uint)_word >> offset) & ((1U << length) - 1U);
+            }
+
+            /// <summary>
+            /// Keeps the low bits of value that fit the field and leaves all other fields alone.
+            /// </summary>
+            private void SetBits(int offset, int length, uint value)
+            {
+                uint mask = ((1U << length) - 1U) << offset;
+                _word = (ushort)((_word & ~mask) | ((value << offset) & mask));
+            }
+
             #region Fields
 
-            /// <summary>
-            /// The field lengths add up to 16 bits and match the masks used by the Value setter.
-            /// </summary>
-            [BitfieldLength(1)]
-            public uint IsNetSuper;
-            [BitfieldLength(1)]
-            public uint Boost;
-            [BitfieldLength(1)]
-            public uint Test;
-            [BitfieldLength(1)]
-            public uint Modbus;
-            [BitfieldLength(1)]
-            public uint OffScan;
-            [BitfieldLength(1)]
-            public uint AuxBat;
-            [BitfieldLength(1)]
-            public uint DebugLevel;
-            [BitfieldLength(3)]
-            public uint LPMExitCode;
-            [BitfieldLength(1)]
-            public uint Mux;
-            [BitfieldLength(1)]
-            public uint Hz900;
-            [BitfieldLength(4)]
-            public uint NodeType;
+            // The arguments are the lowest bit of the field and its length. The lengths add up to
+            // 16 bits.
+            public uint IsNetSuper { get { return GetBits(0, 1); } set { SetBits(0, 1, value); } }
+            public uint Boost { get { return GetBits(1, 1); } set { SetBits(1, 1, value); } }
+            public uint Test { get { return GetBits(2, 1); } set { SetBits(2, 1, value); } }
+            public uint Modbus { get { return GetBits(3, 1); } set { SetBits(3, 1, value); } }
+            public uint OffScan { get { return GetBits(4, 1); } set { SetBits(4, 1, value); } }
+            public uint AuxBat { get { return GetBits(5, 1); } set { SetBits(5, 1, value); } }
+            public uint DebugLevel { get { return GetBits(6, 1); } set { SetBits(6, 1, value); } }
+            public uint LPMExitCode { get { return GetBits(7, 3); } set { SetBits(7, 3, value); } }
+            public uint Mux { get { return GetBits(10, 1); } set { SetBits(10, 1, value); } }
+            public uint Hz900 { get { return GetBits(11, 1); } set { SetBits(11, 1, value); } }
+            public uint NodeType { get { return GetBits(12, 4); } }
 
             #endregion
         }
@@ -161,7 +163,7 @@
 
         public override string ToString()
         {
-            // Prints the repacked word, so changes made through the property setters show up.
+            // Prints the stored word, which the property setters change directly.
             return PrintAsBinary(Value);
         }
     }
